Once the create button starts a database creation, restore or upgrade, nothing can stop it. A bacpac restore of a large file or a long .cbak restore and replication must run to the end, and the bacpac calls are always given a token that never cancels. Callers hosting this control need a way to ask a running creation to stop. Stopping should happen at safe points between steps, or sooner when a database call supports it. The control should then reset itself and report the end through the existing failure event, without showing a failure message.

Today the click clears the business object cache, raises OnStart and, when validation passed, starts the worker with RunWorkerAsync() and no argument. From then on the run ends in only three ways: DoWork posts success, already-exists or failure through BeginInvoke, or an exception escapes and MyWorkerRunWorkerCompleted turns it into a failure. On the bacpac path every async call gets CancellationToken.None: BacPacRestorePermissionCheckAsync, both BacPacRestoreAsync calls and BacPacUpgradeAsync. So even when those methods accept a token, nothing could ever trip it. The completion handler only looks at e.Error and ignores e.Cancelled.

The callers show why this matters. The upgrade dialog calls Init(true, false, true, null, null, null, oldDbVersionInfo, dbConnection, DatabaseCreatorStarterMode.Update). For a non-legacy version that sends the run down the bacpac path straight to the upgrade. The creator control subscribes to OnStart, OnEndSuccess and OnEndFailed to drive its own UI. Neither has any way to abort a long run. The bacpac restore gets a progress reporter, which suggests the runs can be long. A cancel request has to come from outside, so the control needs a public entry point. A hosting form can call it from its own cancel button or while closing.

I want two signals, one for each kind of work. A CancellationTokenSource reaches the async bacpac calls, which can stop inside a restore or upgrade if they honour their token. BackgroundWorker.CancelAsync sets CancellationPending, which the worker can read between steps. The public CancelCreation does nothing unless myWorker.IsBusy, and otherwise cancels the source and calls CancelAsync. The click creates a fresh source for each run, after disposing the previous one, and passes its token as the worker argument. DoWork reads the token from e.Argument, or uses CancellationToken.None if the argument is something else. It then hands the token to both paths. Passing the token as the argument means a running worker never reads the field, so replacing the field on a later click cannot change the token that run checks.

Between steps the paths call a small helper. If either the token or CancellationPending says stop, it logs, sets e.Cancel = true and returns true, and the path simply returns. I chose e.Cancel over posting yet another handler from inside DoWork. That way BackgroundWorker reports the run as cancelled, and the reset happens in exactly one place, the completion handler. That handler gets a new branch: when e.Error is null and e.Cancelled is set, it calls a cancellation handler. That handler resets the progress bar, restores the arrow cursor, re-enables the button and raises OnEndFailed. BackgroundWorker only marks a run cancelled when DoWork returns normally, so an escaped exception still lands in the existing error branch.

Why OnEndFailed and not a new event? The creator control already treats OnEndFailed as "the run is over and it did not succeed". A new event would leave the creator control, which has no handler for it, stuck in its started state. No message is shown, because the stop was requested. Using the failure handler would show "DATABASE_CREATION_FAILED" with an empty text. I also avoid inventing a new resource key for a cancellation message, since I cannot rely on one existing.

On the bacpac path the checkpoints sit where stopping is clean. The first comes after the existence check and creation, just before the permission check. The second comes inside the restore branch, after permission is confirmed and just before ClearDatabase. The existing comment says that branch keeps existing data untouched on a denied permission, and a stop at that point keeps the same promise. The third comes just before BacPacUpgradeAsync. All four async calls now get the token.

If a bacpac call throws because of the token, .Result wraps the error in an AggregateException. The existing catch would treat that as a failure and show the wrapper's message. I add a filtered catch ahead of it. It matches only when the token is cancelled and the exception is an OperationCanceledException, or an AggregateException whose flattened inner exceptions are all OperationCanceledException. It logs, clears SelratiaPersistenceManager as the failure catch does, and sets e.Cancel. Requiring the token to be cancelled keeps a real failure from being mistaken for a stop. A genuine error that happens to arrive after a cancel request is still reported as a failure unless every inner exception is a cancellation.

The .cbak path has no token-aware calls. OverWriteDatabase, CreateNewDatabase, the restore control and the replication calls all run to completion once started. So that path gets checkpoints only: one right after it posts OnMyWorkerStarts and reports 10, one before it reports 40, and one before replication. The first stops before the database is touched. The second stops after creation or overwrite but before SelratiaPersistenceManager.Init and the restore. The third stops after a restore but before the prepare, subscribe and synchronize sequence. A cancel that arrives while rc.PerformRestore runs therefore waits for the restore to finish. I state this in the public method's comment rather than hide it.

Nothing is rolled back. A database created just before the first bacpac checkpoint stays, empty. The same goes for a database overwritten on the .cbak path before the 40 checkpoint. A stop in the middle of a restore that honours its token leaves a cleared or partly restored database. That is no worse than what a failure at the same point leaves today, and the method's comment says so plainly.

Ordering on the UI thread also needs a look. OnMyWorkerStarts is posted through BeginInvoke before any checkpoint is reached. The completion callback is marshalled to the same thread only after DoWork returns, so the disabled button and wait cursor are always set before the cancellation handler resets them. A cancel that arrives after the last checkpoint of the .cbak path does not stop anything: the run posts success as before, and the completion handler sees e.Cancelled false because e.Cancel was never set.

For the upgrade caller with a non-legacy version, here is a concrete case. Today the run checks existence, checks permission with CancellationToken.None, skips clearing because insertDemoData is false and cbakFile is null, and runs the upgrade to the end. With the new code, suppose CancelCreation is called while the permission check runs. The checkpoint before the upgrade sets e.Cancel, and the completion handler resets the control and raises OnEndFailed. Suppose instead it is called during the upgrade and BacPacUpgradeAsync honours its token. The AggregateException of cancellations is caught by the filtered catch, with the same outcome and no failure message.

For a .cbak run with cbakFile set and a publisher and publication given, take a cancel during the restore. Today the run restores, prepares replication, subscribes, synchronizes and reports success. With the new code the restore finishes, the checkpoint before replication stops the run, and the progress bar is hidden. No replication is attempted, and OnEndFailed is raised.

What stays the same: the validation-failed branch of the click, the three events and their null arguments, LastCreatedConnection, and every message for success, already-exists and failure. When nobody calls CancelCreation, the only difference is the token handed to the bacpac calls, which never cancels. The worker argument is new, but DoWork falls back to CancellationToken.None if it is missing.

A test should pin down four things. First, a cancel before the bacpac upgrade raises OnEndFailed once, never OnEndSuccess, and shows no message. Second, a cancellation surfacing as an AggregateException of OperationCanceledException ends as cancelled, while any other exception still reaches the failure handler with its message. Third, CancelCreation on an idle control does nothing. Fourth, a run started after a cancelled one gets a fresh, uncancelled token and completes normally.

@@ -3,8 +3,10 @@
  * and reports the outcome back on the UI thread. Init must store the settings and connection
  * before the button is clicked, and Load must resolve the services the worker uses. The click
  * starts the worker, whose DoWork picks between a bacpac path and a .cbak path. Each path ends by
- * posting one of the success, already-exists or failure handlers through BeginInvoke. Those
- * handlers show a message, restore the cursor and button, and raise OnEndSuccess or OnEndFailed.
+ * posting one of the success, already-exists or failure handlers through BeginInvoke, or, when
+ * CancelCreation was called, by marking the run cancelled so the completion handler resets the
+ * control. Those handlers restore the cursor and button and raise OnEndSuccess or OnEndFailed;
+ * all but the cancellation handler also show a message.
  * The worker and the handlers share state through errorMessage and the fields set by Init.
  */
 using System;
@@ -60,6 +62,12 @@
         private string errorMessage;
 
         /// <summary>
+        /// Created by the click for each run, whose token is handed to the worker as its argument,
+        /// so replacing this field on a later click never changes the token a running worker checks.
+        /// </summary>
+        private CancellationTokenSource cancellationSource;
+
+        /// <summary>
         /// These four services are resolved in the Load handler, which leaves them null in design
         /// mode or when ServiceLocator has no object factory.
         /// </summary>
@@ -99,9 +107,9 @@
         }
 
         /// <summary>
-        /// Handles only an exception that escaped DoWork; every normal outcome has already been
-        /// posted from inside DoWork. Catching it here matters on the .cbak path, whose restore and
-        /// replication steps have no try block.
+        /// Handles an exception that escaped DoWork and a run that DoWork marked as cancelled;
+        /// every other outcome has already been posted from inside DoWork. Catching the exception
+        /// here matters on the .cbak path, whose restore and replication steps have no try block.
         /// </summary>
         private void MyWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -109,6 +117,10 @@
             {
                 errorMessage = e.Error.Message;
                 OnDatabaseCreationFailed(sender, e);
+            }
+            else if (e.Cancelled)
+            {
+                OnDatabaseCreationCancelled(sender, e);
             }
         }
 
@@ -140,6 +152,24 @@
         }
 
         /// <summary>
+        /// Asks a running creation to stop. The worker stops at its next checkpoint between steps,
+        /// or earlier when the bacpac call in progress honours its token, and the control then
+        /// resets and raises OnEndFailed without showing a message. Steps already done, such as a
+        /// created, cleared or overwritten database, are not rolled back, and a .cbak restore or
+        /// replication step that has started runs to its end. Does nothing when no creation runs.
+        /// </summary>
+        public void CancelCreation()
+        {
+            if (!myWorker.IsBusy)
+            {
+                return;
+            }
+
+            cancellationSource?.Cancel();
+            myWorker.CancelAsync();
+        }
+
+        /// <summary>
         /// Clears the business object cache before anything else. When validation has failed, the
         /// worker never starts and only OnEndFailed is raised.
         /// </summary>
@@ -155,7 +185,9 @@
                 {
                     progressBarCreateDb.Position = 0;
                     progressBarCreateDb.Visible = true;
-                    myWorker.RunWorkerAsync();
+                    cancellationSource?.Dispose();
+                    cancellationSource = new CancellationTokenSource();
+                    myWorker.RunWorkerAsync(cancellationSource.Token);
                 }
                 else
                 {
@@ -181,24 +213,29 @@
             // we need bacpac also when the version is not legacy
             bool isAfterMigrationBreak = oldDbVersionInfo?.IsLegacy == false;
 
+            // The click hands over the token of its own run; a worker started without one can
+            // only be stopped through CancelAsync.
+            CancellationToken token = e.Argument is CancellationToken ? (CancellationToken)e.Argument : CancellationToken.None;
+
             if (insertDemoData || isBacPacBackupFile || isAfterMigrationBreak)
             {
-                myWorker_DoWork_Bacpac(sender, e);
+                myWorker_DoWork_Bacpac(sender, e, token);
             }
             else
             {
-                myWorker_DoWork_Cbak(sender, e);
+                myWorker_DoWork_Cbak(sender, e, token);
             }
         }
 
         /// <summary>
         /// Runs on the worker thread and blocks on each async database call with
-        /// Task.Run(...).Result. The order is: create the database if it is missing, check restore
-        /// permission, clear and restore when there is demo data or a file, then always upgrade
-        /// from oldDbVersionInfo. Any failure posts one handler and returns before progress reaches
-        /// 100.
-        /// </summary>
-        private void myWorker_DoWork_Bacpac(object c, DoWorkEventArgs e)
+        /// Task.Run(...).Result, passing each call the run's token. The order is: create the
+        /// database if it is missing, check restore permission, clear and restore when there is
+        /// demo data or a file, then always upgrade from oldDbVersionInfo. Any failure posts one
+        /// handler and returns before progress reaches 100; a cancellation marks the run cancelled
+        /// and returns without posting anything.
+        /// </summary>
+        private void myWorker_DoWork_Bacpac(object c, DoWorkEventArgs e, CancellationToken token)
         {
             IColibriDatabaseHelper cdb;
 
@@ -230,7 +267,10 @@
                     }
                 }
 
-                (bool bacPacRestorePermission, string bacPacRestorePermissionResultText) = Task.Run(() => ColibriDatabase.BacPacRestorePermissionCheckAsync(dbConnection, CancellationToken.None)).Result;
+                if (StopIfCancelled(token, e))
+                    return;
+
+                (bool bacPacRestorePermission, string bacPacRestorePermissionResultText) = Task.Run(() => ColibriDatabase.BacPacRestorePermissionCheckAsync(dbConnection, token)).Result;
                 
                 var progress = myWorker.TryGetProgress(ServiceLocator.ObjectFactory.CreateLogger<ctrlDatabaseCreatorStarter>());
 
@@ -250,6 +290,10 @@
                         BeginInvoke(new EventHandler(OnDatabaseCreationFailed));
                         return;
                     }
+
+                    // The last point at which stopping leaves existing data untouched.
+                    if (StopIfCancelled(token, e))
+                        return;
 
                     ColibriDatabase.ClearDatabase(dbConnection);
                 }
@@ -269,7 +313,7 @@
                         return;
                     }
 
-                    (bool bacPacRestore, string bacPacRestoreResultText) = Task.Run(() => ColibriDatabase.BacPacRestoreAsync(dbConnection, stream, progress, CancellationToken.None)).Result;
+                    (bool bacPacRestore, string bacPacRestoreResultText) = Task.Run(() => ColibriDatabase.BacPacRestoreAsync(dbConnection, stream, progress, token)).Result;
 
                     if (!bacPacRestore)
                     {
@@ -280,7 +324,7 @@
                 }
                 else if (!string.IsNullOrEmpty(cbakFile))
                 {
-                    (bool bacPacRestore, string bacPacRestoreResultText) = Task.Run(() => ColibriDatabase.BacPacRestoreAsync(dbConnection, cbakFile, progress, CancellationToken.None)).Result;
+                    (bool bacPacRestore, string bacPacRestoreResultText) = Task.Run(() => ColibriDatabase.BacPacRestoreAsync(dbConnection, cbakFile, progress, token)).Result;
 
                     if (!bacPacRestore)
                     {
@@ -290,7 +334,10 @@
                     }
                 }
 
-                (bool bacPacUpgrade, string bacPacUpgradeResultText) = Task.Run(() => ColibriDatabase.BacPacUpgradeAsync(dbConnection, oldDbVersionInfo, progress, CancellationToken.None)).Result;
+                if (StopIfCancelled(token, e))
+                    return;
+
+                (bool bacPacUpgrade, string bacPacUpgradeResultText) = Task.Run(() => ColibriDatabase.BacPacUpgradeAsync(dbConnection, oldDbVersionInfo, progress, token)).Result;
 
                 if (!bacPacUpgrade)
                 {
@@ -299,6 +346,15 @@
                     return;
                 }
                     
+            }
+            catch (Exception ex) when (IsCancellation(ex, token))
+            {
+                // A bacpac call stopped by the token ends the run as cancelled rather than failed,
+                // so no failure message is posted.
+                log.Info("bacpac worker cancelled");
+                SelratiaPersistenceManager.Clear();
+                e.Cancel = true;
+                return;
             }
             catch (Exception ex)
             {
@@ -321,12 +377,17 @@
         /// Progress moves from 10, through 30 (overwrite) or 25 (create), to 40, then follows the
         /// restore workers, and ends at 100.
         /// </summary>
-        private void myWorker_DoWork_Cbak(object sender, DoWorkEventArgs e)
+        private void myWorker_DoWork_Cbak(object sender, DoWorkEventArgs e, CancellationToken token)
         {
             log.Info(".cbak worker");
 
             BeginInvoke(new EventHandler(OnMyWorkerStarts));
             myWorker.ReportProgress(10);
+
+            // None of the calls on this path take a token, so cancellation is only checked
+            // between steps.
+            if (StopIfCancelled(token, e))
+                return;
 
             // A null or empty cbakFile counts as an empty database here, and only a named file
             // starts the restore block below.
@@ -380,6 +441,11 @@
                     return;
                 }
             }
+            // Stopping here leaves a database that was just created or overwritten, but not yet
+            // restored.
+            if (StopIfCancelled(token, e))
+                return;
+
             myWorker.ReportProgress(40);
             // The persistence manager is pointed at the new connection before the restore and
             // replication steps run.
@@ -404,6 +470,9 @@
             }
 
 
+            if (StopIfCancelled(token, e))
+                return;
+
             // Replication is set up only when both publisher and publication are given, and it
             // runs in the order prepare, subscribe, synchronize.
             if (!string.IsNullOrEmpty(publisher) && !string.IsNullOrEmpty(publication))
@@ -450,6 +519,73 @@
             Cursor = Cursors.Arrow;
             btnCreate.Enabled = true;
             OnEndFailed?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from the completion handler. Resets the control like a failure but
+        /// shows no message, since the stop was asked for.
+        /// </summary>
+        private void OnDatabaseCreationCancelled(object sender, EventArgs e)
+        {
+            ResetProgressBar();
+            Cursor = Cursors.Arrow;
+            btnCreate.Enabled = true;
+            OnEndFailed?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Checked by the worker between steps. Marks the run cancelled so that the completion
+        /// handler resets the control, and tells the caller to return.
+        /// </summary>
+        private bool StopIfCancelled(CancellationToken token, DoWorkEventArgs e)
+        {
+            if (!token.IsCancellationRequested && !myWorker.CancellationPending)
+            {
+                return false;
+            }
+
+            log.Info("database creation cancelled");
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the run's token was cancelled and the exception, or every exception
+        /// wrapped by .Result, is a cancellation; anything else still counts as a failure.
+        /// </summary>
+        private static bool IsCancellation(Exception ex, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (ex is OperationCanceledException)
+            {
+                return true;
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            if (innerExceptions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var inner in innerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
